WorkflowThresholds carries warning and error limits for execution count, invocation count and duration, but it offers no way to rate a measured value against them. Anyone who reads the settings has to reapply the rules from the property comments: what happens when a value equals a limit, that -1 switches a limit off, and which severity wins. That invites inconsistent ratings. We want the thresholds themselves to say whether an execution count, an invocation count or a duration is reliable, a warning or an error. The JSON read and written today must stay exactly the same.

WorkflowThresholds is purely a data holder at the moment. It exposes integer properties such as MinExecutionCountError, MaxInvocationCountError and DurationWarning, each with JSON attributes, and the meaning of those numbers exists only in comments. The comment on the duration limits says that a workflow is Reliable if the duration is lower than the value, and the comment on DurationError adds that -1 disables the threshold. Nothing in the class turns those sentences into a result.

The cause of the awkwardness is that the rule has several parts that are easy to get slightly wrong. A consumer has to notice that Reliable requires a value strictly below a maximum, so a value equal to the limit already breaches it. It also has to exclude -1 before comparing, because every non-negative measurement is greater than -1 and a disabled maximum would otherwise always fire. Finally, it has to test the error limit before the warning limit, or a serious breach is reported as a mild one.

I want three public methods, one for each kind of measurement: EvaluateExecutionCount, EvaluateInvocationCount and EvaluateDuration. Each sits directly after the last property of its group, so a reader finds the limits and their use together. All three return a nested enum, ThresholdLevel, with the members Reliable, Warning and Error. I take the word Reliable from the existing comments, so the result uses the vocabulary that the settings already use.

A pair of boolean methods for each measurement would be the obvious alternative, but it leaves precedence to the caller and doubles the number of methods. A single method that takes all three measurements is also possible. I reject it because a run count covers a period while the duration comment speaks of individual executions, so a caller probably does not have the three values at the same moment. Nesting the enum keeps the whole addition inside this class and avoids claiming another name in the Models.Settings.Workflow namespace.

The comparisons belong in two private helpers. CheckMaximum treats a value at or above a limit as a breach, and CheckMinimum is its mirror image, treating a value at or below a limit as a breach. Both look at the error limit first and fall back to the warning limit. Both skip a limit that equals the private constant Disabled, which is -1. Each limit is checked independently, so switching off the error limit does not silence the warning limit, and the reverse holds too.

Execution count is the only measurement here with limits on both sides, so its method combines the two helpers through Worst, which returns the higher of two levels. That relies on the enum being declared in rising order of severity, and I state this in its comment so that nobody reorders the members casually. The combination also gives a sensible answer when the two ranges are configured so that they overlap: the more serious finding wins, whichever side it comes from.

Take MaxInvocationCountWarning at 100 and MaxInvocationCountError at 200. Today the object can only hand back 100 and 200, and a measured count of 100 has no rating until the caller writes a comparison. With EvaluateInvocationCount, 99 gives Reliable, 100 gives Warning and 200 gives Error. If MaxInvocationCountError is -1 instead, a count of 200 gives Warning, because the error limit is skipped and the warning limit of 100 is still reached.

For the two-sided case, take MaxExecutionCountWarning at 50, MaxExecutionCountError at -1, MinExecutionCountWarning at 5 and MinExecutionCountError at 0. A run count of 0 gives Reliable from the maximum side and Error from the minimum side, so EvaluateExecutionCount returns Error. A count of 5 gives Warning, a count of 20 gives Reliable, and a count of 60 gives Warning from the maximum side. This is also why 0 has to remain a usable limit: it is the natural way to say that no runs at all is an error.

That leads to the awkward edge case. These are plain int properties without initialisers, so a limit that is absent from the input is 0, not -1. Under the documented rule, an absent maximum is therefore reached by every count, including 0. I could treat 0 as disabled, but that would break the legitimate minimum of 0. I could also initialise the properties to -1, but that would change what gets written for an incomplete object. I keep the value as it is and say plainly in the class summary that 0 is active and only -1 disables.

The measured values are long parameters, so an int converts implicitly and a large aggregate count still fits. Nothing near the duration properties states a unit, so I do not invent one. A remark on DurationError says that it shares its unit with DurationWarning and with the value passed to EvaluateDuration. A caller holding a non-negative fractional duration can truncate it without altering the rating, since a number reaches a whole-number maximum exactly when its integer part does.

UseGlobalThresholds needs a decision too. When it is true, the limits that count are those of the Global Workflow settings, and this instance holds no reference to them. Returning Reliable in that case would hide a problem, and throwing would make a simple comparison fragile. The methods therefore ignore the flag, and a remark on the property tells the caller to evaluate against the global settings instead. The JSON shape is untouched, because System.Text.Json does not serialise methods, nested types or private constants.

Tests should pin the boundaries: one below, exactly at and one above each limit, for both the maximum and the minimum side. They should also cover -1 on the warning limit alone, on the error limit alone and on both, plus a run count of 0 with a minimum error limit of 0. A last test should serialise an instance and confirm that the property names and the string-formatted numbers are what they are now. Whether existing consumers already compare these limits by hand, and with the same boundaries, still has to be checked before they switch over.

@@ -8,13 +8,19 @@
 /// an enum and a DateTime. The integer thresholds are read from either JSON numbers or strings and
 /// are always written as strings, so -1 is written as "-1". The string properties have no defaults
 /// and stay null when absent from the input. UseGlobalThresholds defaults to false here, whereas
-/// SpecificWorkflowSetting defaults it to true.
+/// SpecificWorkflowSetting defaults it to true. The Evaluate methods compare a measured value with
+/// these thresholds and do not affect the JSON. An integer threshold absent from the input is 0,
+/// which they treat as an active threshold; only -1 disables one.
 /// </summary>
 public class WorkflowThresholds
 {
     /// <summary>
     /// True if a Logic App Workflow should use the same thresholds as Global Workflow settings.
     /// </summary>
+    /// <remarks>
+    /// The Evaluate methods do not look at this flag. When it is true, the caller is expected to
+    /// evaluate against the Global Workflow settings instead of this instance.
+    /// </remarks>
     [JsonPropertyName("useGlobalThresholds")]
     public bool UseGlobalThresholds { get; set; }
 
@@ -68,6 +74,15 @@
     public int MinExecutionCountError { get; set; }
 
     /// <summary>
+    /// Rates a run count ex retrieves against the maximum and minimum execution count thresholds.
+    /// The more severe of the two results is returned.
+    /// </summary>
+    public ThresholdLevel EvaluateExecutionCount(long executionCount) =>
+        Worst(
+            CheckMaximum(executionCount, MaxExecutionCountWarning, MaxExecutionCountError),
+            CheckMinimum(executionCount, MinExecutionCountWarning, MinExecutionCountError));
+
+    /// <summary>
     /// Workflow is Reliable if invocation count (ex triggers) are lower than this value.
     /// <para />
     /// Set the value to -1 to disable the threshold.
@@ -86,10 +101,19 @@
     public int MaxInvocationCountError { get; set; }
 
     /// <summary>
+    /// Rates an invocation count (ex triggers) against the maximum invocation count thresholds.
+    /// </summary>
+    public ThresholdLevel EvaluateInvocationCount(long invocationCount) =>
+        CheckMaximum(invocationCount, MaxInvocationCountWarning, MaxInvocationCountError);
+
+    /// <summary>
     /// Workflow is Reliable if the duration of individual ex retrieves are lower than this value. 
     /// <para />
     /// Set the value to -1 to disable the threshold.
     /// </summary>
+    /// <remarks>
+    /// Uses the same unit as DurationWarning and the value passed to EvaluateDuration.
+    /// </remarks>
     [JsonNumberHandling(JsonNumberHandling.AllowReadingFromString | JsonNumberHandling.WriteAsString)]
     [JsonPropertyName("durationError")]
     public int DurationError { get; set; }
@@ -104,8 +128,52 @@
     public int DurationWarning { get; set; }
 
     /// <summary>
+    /// Rates the duration of an individual execution against the duration thresholds.
+    /// </summary>
+    public ThresholdLevel EvaluateDuration(long duration) =>
+        CheckMaximum(duration, DurationWarning, DurationError);
+
+    /// <summary>
     /// Describes the thresholds
     /// </summary>
     [JsonPropertyName("description")]
     public string Description { get; set; }
+
+    /// <summary>
+    /// Rating of a measured value, declared in rising order of severity.
+    /// </summary>
+    public enum ThresholdLevel
+    {
+        Reliable,
+        Warning,
+        Error
+    }
+
+    // Threshold value that switches a single check off.
+    private const int Disabled = -1;
+
+    // Reliable means strictly below a maximum, so a value equal to the threshold breaches it.
+    private static ThresholdLevel CheckMaximum(long value, int warning, int error)
+    {
+        if (error != Disabled && value >= error)
+        {
+            return ThresholdLevel.Error;
+        }
+
+        return warning != Disabled && value >= warning ? ThresholdLevel.Warning : ThresholdLevel.Reliable;
+    }
+
+    // Reliable means strictly above a minimum, so a value equal to the threshold breaches it.
+    private static ThresholdLevel CheckMinimum(long value, int warning, int error)
+    {
+        if (error != Disabled && value <= error)
+        {
+            return ThresholdLevel.Error;
+        }
+
+        return warning != Disabled && value <= warning ? ThresholdLevel.Warning : ThresholdLevel.Reliable;
+    }
+
+    private static ThresholdLevel Worst(ThresholdLevel first, ThresholdLevel second) =>
+        first > second ? first : second;
 }
